The popups of the space content tree open only with the right mouse button. Someone who moves through the tree with the keyboard has to reach for the mouse to act on the selected node, which breaks keyboard work and shuts out people who cannot use a pointer.

The menu key and Shift+F10 should open the popup for the current selection, or the background popup when no selected node has one of its own. The selection must stay as it is, holding the key must not reopen the popup, and text boxes inside nodes must keep both keys for themselves.

The gap sits in OnKeyDown. After the base call, it returns for every key at or below Key.Home and every key at or above Key.Select, so only the four arrow keys get any further. The menu key, Key.Apps, lies above Key.Select, and Shift+F10 arrives in WPF as Key.System, which lies above it too. Both are dropped before the view model hears of them.

The popup logic itself exists, but it belongs to the right click handler. That handler starts from the DataContext of the clicked element, works out an AbstractModel from it, and chooses between a node popup and the background popup. Nothing in it needs a mouse except finding the node. The keyboard has a natural substitute for that: the current selection.

So I want two rules that both routes can share. One says whether a data object has a node popup at all, which today is the test for BaseNodeVM but not LayerNodeVM. The other maps a node to the model its popup works on. If I wrote them a second time for the keyboard, a new node type added later could easily get a popup from one route and not from the other.

I name these HasElementPopUp and GetPopUpModel. GetPopUpModel keeps the shape of the present code: a first test for CollectionDataProviderNodeVM that supplies Model, then the chain over SpaceNodeVM, AssetNodeVM and CollectionNodeVM that supplies CompositeModel. Any other node still gives null. The mouse handler calls it at the same point as now, before any selection change, so a right click hands over the same model it does today.

Both helpers take an object rather than a BaseNodeVM. The right click handler has only the DataContext of whatever was clicked, and that may be something other than a node. For such a value HasElementPopUp returns false, and the handler goes to the background popup as its comment already says.

For key recognition I accept Key.Apps directly. For the other combination I look at SystemKey, because WPF reports F10 as a system key and comparing Key with Key.F10 would never match. I also require the modifiers to be exactly Shift, so plain F10, which normally activates the main menu, stays untouched, and so does Ctrl+Shift+F10.

Text editing needs care. Key events bubble, so a text box hosted in a node would pass an unhandled Shift+F10 up to the tree, and the node popup would take the place of the editing menu. Nodes can be renamed: CanDragDataBehavior already switches CanDragData off while IsNodeRenaming is true. The rename editor is probably a text box, so I ignore both popup keys whenever the original source is a TextBoxBase. They then fall into the existing range check and return unhandled, as now.

I considered requiring the tree itself to hold keyboard focus instead. That is stricter than the arrow keys are, and it would make the popup depend on whether some harmless focusable part of a node template has focus. Excluding text editors is the narrower rule and names the case that really conflicts.

Take one selected AssetNodeVM and a press of Shift+F10. Under the present lines e.Key is Key.System, the comparison with Key.Select is true, and the method returns with Handled still false. Under the new lines IsPopUpKey returns true, GetSelectedNodes supplies the asset node, and ElementShowPopUp receives its CompositeModel. The press is marked as handled, and SelectNode is never called.

Now take an empty selection, or one holding only a LayerNodeVM, and press the menu key. Today nothing happens here either. With the change no node passes HasElementPopUp, so BackgroundShowPopUp runs. That matches the mouse rule, where layer nodes and non-node targets open the background popup.

With several nodes selected there is no clicked node to single out. I take the first entry in the selected list that has a node popup and leave the whole selection alone, just as a right click on an already selected node does. What order GetSelectedNodes uses still has to be checked, but any entry that qualifies is a legitimate target, since each one belongs to the selection the popup acts on.

A held key produces repeated KeyDown events. I mark the repeats as handled but do not show anything for them, so one long press gives one popup. When the DataContext is not a SpaceContentPanel, there is nothing to open, and I leave the press unhandled so an ancestor can still use it.

One point lies with the view model: where the popup appears. It probably opens near the pointer, because a right click is what has triggered it so far, and that should be looked at by hand with the pointer far from the tree. I do not pass a position, since ElementShowPopUp takes only the model and moving the popup would reach beyond this control.

Tests should pin the key decision and the target choice. The menu key and Shift+F10 on a selected collection node should each show one node popup with that node's model; plain F10 should show none. An empty or layer-only selection should give the background popup, a repeated press should show nothing further, and a press that starts in a text box should stay unhandled. A right click on each node type should still deliver the same model. The comments that mention only arrow keys as keyboard input also need bringing up to date.

@@ -1,6 +1,7 @@
 /*
  * Shows a model hierarchy in an items control whose DataContext is a SpaceContentPanel view model.
- * Clicks, arrow keys and drag events become selection, popup and drop calls on that view model and
+ * Clicks, arrow keys, the popup keys (menu key and Shift+F10) and drag events become selection,
+ * popup and drop calls on that view model and
  * on a drag and drop manager. The manager comes from the ServicesLocator property. Its DragEntered
  * event adds the other drag handlers, and CleanUpDragFeedback removes them again. While dragging,
  * one ReorderAdorner marks the hovered node and position, and a one-second timer expands a node
@@ -194,14 +195,31 @@
         #region Overrides
 
         /// <summary>
-        /// Moves selection on the arrow keys. 
+        /// Moves selection on the arrow keys and opens the popup of the current selection on the
+        /// menu key or Shift+F10.
         /// </summary>
         /// <param name="e">Event args.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // The popup keys lie outside the arrow key range tested below, so they come first.
+            if (IsPopUpKey(e))
+            {
+                SpaceContentPanel popUpViewModel = DataContext as SpaceContentPanel;
+                if (popUpViewModel != null)
+                {
+                    e.Handled = true;
+                    // Holding the key down repeats the event. Only the first press opens a popup.
+                    if (!e.IsRepeat)
+                    {
+                        ShowSelectionPopUp(popUpViewModel);
+                    }
+                }
+                return;
+            }
             // With the WPF Key enum, the only keys strictly between Home and Select are Left, Up,
-            // Right and Down. Every other key is left to the base handling.
+            // Right and Down. Every key other than these and the popup keys is left to the base
+            // handling.
             if ((e.Key <= Key.Home) || (e.Key >= Key.Select))
             {
                 return;
@@ -247,6 +265,95 @@
 
         #endregion
 
+        #region Popups
+
+        /// <summary>
+        /// Tells whether a key press asks for the popup of the current selection
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        /// <returns>True for the menu key and Shift+F10, unless the key was pressed in a text box</returns>
+        private static bool IsPopUpKey(KeyEventArgs e)
+        {
+            // A text box inside a node keeps these keys for its own editing menu.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return false;
+            }
+
+            if (e.Key == Key.Apps)
+            {
+                return true;
+            }
+
+            // WPF reports F10 as a system key, so the pressed key is found in SystemKey.
+            return (e.Key == Key.System) && (e.SystemKey == Key.F10)
+                && (e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Opens the popup for the current selection without changing that selection
+        /// </summary>
+        /// <param name="viewModel">The view model that owns the selection and the popups</param>
+        private static void ShowSelectionPopUp(SpaceContentPanel viewModel)
+        {
+            // With several nodes selected, the first one that has a node popup supplies the model.
+            BaseNodeVM refNode = viewModel.GetSelectedNodes().FirstOrDefault(node => HasElementPopUp(node));
+            if (refNode != null)
+            {
+                viewModel.ElementShowPopUp(GetPopUpModel(refNode));
+            }
+            else
+            {
+                viewModel.BackgroundShowPopUp();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data object has a node popup. Layer nodes and objects that are not nodes
+        /// only get the background popup.
+        /// </summary>
+        /// <param name="objData">The data object, usually a node</param>
+        /// <returns>True if the node popup applies to the object</returns>
+        private static bool HasElementPopUp(object objData)
+        {
+            return objData is BaseNodeVM && !(objData is LayerNodeVM);
+        }
+
+        /// <summary>
+        /// Gets the model on which the node popup works
+        /// </summary>
+        /// <param name="objData">The data object, usually a node</param>
+        /// <returns>The model of the node, or null if the node type supplies none</returns>
+        private static AbstractModel GetPopUpModel(object objData)
+        {
+            AbstractModel objModel = null;
+
+            // A CollectionDataProviderNodeVM supplies its Model. Space, asset and collection nodes
+            // supply their CompositeModel. Any other node leaves objModel null, and that null is
+            // what reaches ElementShowPopUp.
+            if (objData is CollectionDataProviderNodeVM)
+            {
+                objModel = (objData as CollectionDataProviderNodeVM).Model;
+            }
+
+            if (objData is SpaceNodeVM)
+            {
+                objModel = (objData as SpaceNodeVM).CompositeModel;
+            }
+            else if (objData is AssetNodeVM)
+            {
+                objModel = (objData as AssetNodeVM).CompositeModel;
+            }
+            else if (objData is CollectionNodeVM)
+            {
+                objModel = (objData as CollectionNodeVM).CompositeModel;
+            }
+
+            return objModel;
+        }
+
+        #endregion
+
         /// <summary>
         /// Right click selects the node under the pointer if needed and opens either the node popup
         /// or the background popup.
@@ -254,8 +361,6 @@
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             SpaceContentPanel refViewModel = DataContext as SpaceContentPanel;
-
-            AbstractModel objModel = null;
 
             //search the clicked element
             FrameworkElement element;
@@ -272,29 +377,11 @@
 
             System.Object objData = element.DataContext;
 
-            // A CollectionDataProviderNodeVM supplies its Model. Space, asset and collection nodes
-            // supply their CompositeModel. Any other node leaves objModel null, and that null is
-            // what reaches ElementShowPopUp.
-            if (element.DataContext is CollectionDataProviderNodeVM)
-            {
-                objModel = (element.DataContext as CollectionDataProviderNodeVM).Model;
-            }
-
-            if (objData is SpaceNodeVM)
-            {
-                objModel = (objData as SpaceNodeVM).CompositeModel;
-            }
-            else if (objData is AssetNodeVM)
-            {
-                objModel = (objData as AssetNodeVM).CompositeModel;
-            }
-            else if (objData is CollectionNodeVM)
-            {
-                objModel = (objData as CollectionNodeVM).CompositeModel;
-            }
+            // The model is read before any selection change below.
+            AbstractModel objModel = GetPopUpModel(objData);
 
             // Layer nodes and non-node targets open the background popup rather than a node popup.
-            if (element != null && objData is BaseNodeVM && !(objData is LayerNodeVM))
+            if (element != null && HasElementPopUp(objData))
             {
                 // An unselected node is force-selected first so the popup acts on it. An already
                 // selected node keeps the current multi-selection.
@@ -314,7 +401,8 @@
 
         private void OnMouseLeftButtonDown_SpaceContentTreeControl(object sender, MouseButtonEventArgs e)
         {
-            // Takes keyboard focus on click so OnKeyDown receives the arrow keys afterwards.
+            // Takes keyboard focus on click so OnKeyDown receives the arrow keys and the popup
+            // keys afterwards.
             Keyboard.Focus(this);
         }
         private void OnMouseLeftButtonUp_SpaceContentTreeControl(object sender, MouseButtonEventArgs e)
